The collector checks in with the activation web service every 15 minutes, and that wait is fixed in the code. A site that wants quicker feedback after registering, or fewer calls over a metered link, has no way to change it short of a rebuild. The interval should be settable as an optional checkinminutes key in main.cfg. Changes should take effect without a restart, and bad values should fall back to 15 minutes with a log entry saying so. The -testbackend output should also show the interval the service would use.

Today Start runs a do/while loop. Each pass reloads the proxy settings, works out the ID, checks in and logs the result. It then waits on stopEvent for cycleMilliseconds, a private constant of 15 * 60 * 1000, and its comment says just that: "The wait between two check-ins: 15 minutes." Nothing outside the code can change the wait. Stop sets the event, so a stop request still ends the wait early, but the normal pace is hard-wired.

The file already has a place for per-device settings. GetDeviceId reads main.cfg's deviceid through ReadConfig, a small key=value reader. It compares trimmed, lower-cased keys and returns "" when the file or key is missing. The ID is read again on every cycle unless deviceIdOverride or registrationCodeOverride is set, so main.cfg is already treated as something that can change while the service runs. An optional checkinminutes key in the same file is the natural place for the interval. It reuses ReadConfig unchanged and adds no new file or format.

I considered a command-line option like -deviceid and -regcode. Those are read by the program entry point, though, and the collector also runs as a service that builds Work directly and starts it on a thread. A switch would mean touching those callers and restarting to change the value. A config key reaches both ways of running without any change to the callers, and it can be re-read each cycle.

The constant becomes defaultCycleMinutes = 15, with minCycleMinutes = 1 and maxCycleMinutes = 24 * 60 as bounds. The lower bound keeps a typo such as 0 from turning the loop into a busy spin against the web service. The upper bound keeps the value sane. It also keeps maxCycleMinutes * 60 * 1000 = 86,400,000 well inside an int, so passing milliseconds to WaitOne cannot overflow. Counting in minutes in the file matches how the old comment describes the wait and is easier to write by hand than milliseconds.

A new private static GetCycleMinutes(folder, out note) reads the key and decides. If the key is empty or missing, it returns the default and a note saying so. If the text does not parse as an int, or falls outside the bounds, it returns the default and a note that quotes the rejected text and states the allowed range. Otherwise it returns the parsed value. Returning the note alongside the number lets Start and TestBackend word it the same way without the helper needing a Log.

In Start the interval is read at the end of each pass, just before the wait, so an edit to main.cfg takes effect on the next wait. Logging the note every cycle would add a line every 15 minutes forever. Logging only when the minutes change would hide one case: switching from a valid 15 to a broken value leaves the minutes at 15, and the rejected text would never be reported. So Start keeps the last note and writes it only when the text differs. The first pass always logs, because the remembered note starts empty. cycleMinutes is declared before the do with the default, so the while condition sees it assigned. It is then overwritten unconditionally in the body.

Take a main.cfg with no checkinminutes line. Today the loop waits 900,000 ms. With the change it still waits 15 * 60 * 1000 = 900,000 ms, and the log gains one line after the first check-in: "Check-in interval: 15 minutes (default)." Nobody who leaves the file alone sees different timing.

With checkinminutes=5 the first pass logs "Check-in interval: 5 minutes." and waits 300,000 ms. If someone later changes it to "abc", the next pass logs "Check-in interval: 15 minutes, checkinminutes "abc" ignored: must be a whole number from 1 to 1440." and waits 900,000 ms. After that nothing more is logged until the file changes again. A value of 0 or 2000 takes the same path as "abc". Surrounding spaces are already trimmed by ReadConfig. int.TryParse with its default style also accepts a leading sign, and "-5" is then rejected by the lower bound.

TestBackend is the manual check an installer runs. Having it print the interval the service would use is a cheap way to confirm main.cfg was written correctly. After the success or failure line it calls GetCycleMinutes on ProgramFolder and prints the note. The early return for a missing ID stays as it is; without an ID there is nothing to check in anyway. Its summary comment, which says it "prints the result", gets the interval added. The class summary also mentions the new key, since it describes the cycle.

The Start summary still holds: the first cycle runs at once and the method returns after Stop. Stop's comment, "Ends Start's wait at once", also stays true, because the wait is still stopEvent.WaitOne, now given the computed milliseconds. A check-in in progress still finishes first. deviceIdOverride and registrationCodeOverride do not affect the interval; it always comes from main.cfg in the program folder. This is deliberate, since those overrides only concern identity.

A test should pin down the parsing rules through main.cfg files in a temp folder. A missing file, a missing key and an empty value give 15. "1" and "1440" are accepted. "0", "1441", "abc" and "7.5" give 15, with the rejected text quoted in the note. It should also check that Start's loop, driven with Stop from another thread, writes the note once for an unchanged file and again after the value changes.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The collector's worker. Each cycle reloads the proxy settings and checks the device in with
-	/// the activation web service, until Stop is called.
+	/// the activation web service, until Stop is called. The wait between cycles is main.cfg's
+	/// checkinminutes, re-read each cycle, or 15 minutes when that is missing or invalid.
 	/// </summary>
 	public class Work
 	{
@@ -28,9 +29,17 @@
 		public static bool forNetworkGlueCollector = false;
 
 		/// <summary>
-		/// The wait between two check-ins: 15 minutes.
-		/// </summary>
-		private const int cycleMilliseconds = 15 * 60 * 1000;
+		/// The wait between two check-ins when main.cfg sets no valid checkinminutes: 15 minutes.
+		/// </summary>
+		private const int defaultCycleMinutes = 15;
+		/// <summary>
+		/// The shortest wait main.cfg's checkinminutes may set: 1 minute.
+		/// </summary>
+		private const int minCycleMinutes = 1;
+		/// <summary>
+		/// The longest wait main.cfg's checkinminutes may set: 24 hours.
+		/// </summary>
+		private const int maxCycleMinutes = 24 * 60;
 
 		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
@@ -51,6 +60,8 @@
 
 			ProxySetting proxySetting = new ProxySetting();
 			proxySetting.proxyFile = Path.Combine(folder, proxySetting.proxyFile);
+			int cycleMinutes = defaultCycleMinutes;
+			string cycleNote = "";
 			do
 			{
 				Proxy.LoadProxySettings(proxySetting, log);
@@ -66,8 +77,16 @@
 					bool known = CheckIn(id, out message);
 					log.Write((known ? "Check-in succeeded, " : "Check-in FAILED, ") + message);
 				}
-			}
-			while (!stopEvent.WaitOne(cycleMilliseconds));
+
+				string note;
+				cycleMinutes = GetCycleMinutes(folder, out note);
+				if (note != cycleNote)
+				{
+					cycleNote = note;
+					log.Write(note);
+				}
+			}
+			while (!stopEvent.WaitOne(cycleMinutes * 60 * 1000));
 
 			log.Write("Service stopped.");
 			log.Close();
@@ -83,7 +102,7 @@
 
 		/// <summary>
 		/// -testbackend: checks in once, for -deviceid or else main.cfg's deviceid, and prints the
-		/// result.
+		/// result and the check-in interval the service would use.
 		/// </summary>
 		public static void TestBackend(string[] args)
 		{
@@ -107,6 +126,10 @@
 			{
 				Console.WriteLine("Backend test FAILED, " + message);
 			}
+
+			string note;
+			GetCycleMinutes(ProgramFolder, out note);
+			Console.WriteLine(note);
 		}
 
 		/// <summary>
@@ -119,6 +142,32 @@
 				return deviceIdOverride;
 			}
 			return ReadConfig(Path.Combine(folder, "main.cfg"), "deviceid");
+		}
+
+		/// <summary>
+		/// The wait between two check-ins in minutes: main.cfg's checkinminutes when it is a whole
+		/// number from minCycleMinutes to maxCycleMinutes, else defaultCycleMinutes. note tells the
+		/// interval and, for an invalid value, that it was ignored.
+		/// </summary>
+		private static int GetCycleMinutes(string folder, out string note)
+		{
+			string text = ReadConfig(Path.Combine(folder, "main.cfg"), "checkinminutes");
+			if (text == "")
+			{
+				note = "Check-in interval: " + defaultCycleMinutes + " minutes (default).";
+				return defaultCycleMinutes;
+			}
+
+			int minutes;
+			if (!int.TryParse(text, out minutes) || minutes < minCycleMinutes || minutes > maxCycleMinutes)
+			{
+				note = "Check-in interval: " + defaultCycleMinutes + " minutes, checkinminutes \"" + text
+					+ "\" ignored: must be a whole number from " + minCycleMinutes + " to " + maxCycleMinutes + ".";
+				return defaultCycleMinutes;
+			}
+
+			note = "Check-in interval: " + minutes + " minutes.";
+			return minutes;
 		}
 
 		/// <summary>
